When "Custom" is chosen as the paper size on the Page Setup tab, the Portrait and Landscape options are forced to Landscape and greyed out. The only way to turn a custom page on its side is to retype both the width and the height by hand, which is tedious and easy to get wrong.

Please add a one-click way to exchange the custom width and height on the Paper Size group. It should only be usable while the custom size is selected and editable. Validation and saving of the values when OK is pressed should not change.

Today `oCombo2_SelectedIndexChanged` handles three cases. Index 0 (Default) and index 1 (Custom) both check `radioButtonLandscape`, uncheck `radioButtonPortrait`, and disable both radios. Only the media branch re-enables them and reads `PageOrientation` from `m_ps`. For Custom, `textBoxWidth` and `textBoxHeight` are enabled and filled from `PaperWidth` and `PaperHeight` divided by 72. Orientation for a custom page therefore comes only from the two numbers, and a user who wants the other orientation has to retype both boxes.

I want a small "Swap" button in the Paper Size group that exchanges the contents of the two text boxes. I considered re-enabling the orientation radios for Custom and swapping when they change. That would change what the radios mean for custom sizes, and Custom also forces Landscape on every refresh. It would need a new stored value or new rules about which side is "width", and that touches what `oButtonGraphics_Click` writes to `m_ps`. A plain button that exchanges the strings leaves the stored format alone. At OK, `PaperWidth` and `PaperHeight` are still `Double.Parse` of the boxes times 72.

The button needs a field next to the other paper-size controls and a constructor call in the designer list. It also needs a property block and a `groupBoxPaperSize.Controls.Add` entry. The group box is 440 by 144, with the orientation radios starting at x 56 on the rows at y 64 and y 96. That leaves a strip on the left edge, so a 44 by 57 button at (8, 64) spans both rows without overlapping anything. I give it the next free tab index, 11, and put its property block just before the group box's own block. Then its `Controls.Add` can sit in the same edit as the existing `textBoxHeight` add.

For enabling, I don't want to touch each of the three branches separately. Right after the `-1` to `0` correction at the top of `oCombo2_SelectedIndexChanged`, I set the button enabled exactly when `SelectedIndex == 1`. Because that correction assigns `SelectedIndex`, the handler probably re-enters once. It still ends with the right state. `EnablePageSetup` disables every top-level control when the page setup is not editable, which includes `groupBoxPaperSize`, and then returns before calling `oCombo2_SelectedIndexChanged`. The disabled group box disables the button with it, so native or read-only global setups cannot use it. When editing is allowed, `EnablePageSetup` calls the combo handler, and that sets the button's state.

The click handler returns early unless the custom entry is selected. It is only a backstop, since the button is disabled otherwise. It then swaps the two `Text` values through a temporary string and runs `m_oPlugin.OnTextFormat` on both boxes, the same way the other places that load values into these boxes do. I swap the raw strings rather than parsing them, so a half-typed or invalid value is not lost or reported early. The existing checks in `oButtonGraphics_Click` still decide at OK time: the 1 to 129 inch range, the 22 inch Scale to Fit limit, and the "PAGE_SETUP_INVALID_CUSTOM_PAGE_SIZE" and "WORD_PAGE_SETUP_C_LIMITATION" messages.

Example: with Custom selected and the boxes showing width 8.5 and height 11, pressing OK today stores `PaperWidth` 612 and `PaperHeight` 792. After one press of the new button, the boxes show 11 and 8.5, and OK stores 792 and 612. A second press restores the original. With Default or a media entry selected, the button is disabled and the boxes are untouched. For media, the boxes are read-only and refilled from the `Media` item anyway.

Edge cases: both boxes empty simply stay empty. Equal values are a no-op. Nothing is written to `m_ps` until OK, so Cancel's `m_ps.Restore()` behaviour does not change. No key names, stored values or messages change. Callers of the tab keep using `LoadSettings`, `OnOk` and `OnCancel` as before.

A test should cover several things. Selecting Custom enables the button, and selecting Default or a media entry disables it. Clicking it exchanges the two box contents exactly, including unparsable text. It should stay disabled whenever the page-setup combo selects the native entry or a non-writable global. After a swap, the OK path should save the exchanged point values.

@@ -39,6 +39,7 @@
 		private Label      labelWidthInches;
 		private TextBox    textBoxWidth;
 		private TextBox    textBoxHeight;
+		private Button     buttonSwapSize;
 
 		private APageSetup	m_ps;
 		private ArrayList	m_mediaList;
@@ -113,6 +114,7 @@
 			groupBoxPaperSize = new System.Windows.Forms.GroupBox();
 			textBoxHeight = new System.Windows.Forms.TextBox();
 			textBoxWidth = new System.Windows.Forms.TextBox();
+			buttonSwapSize = new System.Windows.Forms.Button();
 			labelHeightInches = new System.Windows.Forms.Label();
 			labelWidthInches = new System.Windows.Forms.Label();
 			radioButtonLandscape = new System.Windows.Forms.RadioButton();
@@ -339,8 +341,18 @@
 			radioButtonAutomatic.TabIndex = 0;
 			radioButtonAutomatic.Text = "Automatic";
 			// 
+			// buttonSwapSize
+			// 
+			buttonSwapSize.Location = new System.Drawing.Point(8, 64);
+			buttonSwapSize.Name = "buttonSwapSize";
+			buttonSwapSize.Size = new System.Drawing.Size(44, 57);
+			buttonSwapSize.TabIndex = 11;
+			buttonSwapSize.Text = "Swap";
+			buttonSwapSize.Click += new System.EventHandler(this.buttonSwapSize_Click);
+			// 
 			// groupBoxPaperSize
 			// 
+			groupBoxPaperSize.Controls.Add(buttonSwapSize);
 			groupBoxPaperSize.Controls.Add(textBoxHeight);
 			groupBoxPaperSize.Controls.Add(textBoxWidth);
 			groupBoxPaperSize.Controls.Add(labelHeightInches);
@@ -987,6 +999,9 @@
 			if (comboBoxPaperSize.SelectedIndex == -1)
 				comboBoxPaperSize.SelectedIndex = 0;
 
+			// Exchanging width and height only applies to the editable custom size.
+			buttonSwapSize.Enabled = (comboBoxPaperSize.SelectedIndex == 1);
+
 			if (comboBoxPaperSize.SelectedIndex == 0) // Default
 			{
 				// Default and Custom both force landscape and lock the orientation radios.
@@ -1064,6 +1079,20 @@
 			oCombo2_SelectedIndexChanged();
 		}
 
+		private void buttonSwapSize_Click(object sender, System.EventArgs e)
+		{
+			// Only the custom size is editable, so only its values are exchanged. The text is
+			// swapped as typed; it is validated when OK is pressed.
+			if (comboBoxPaperSize.SelectedIndex != 1)
+				return;
+
+			string sWidth = textBoxWidth.Text;
+			textBoxWidth.Text = textBoxHeight.Text;
+			textBoxHeight.Text = sWidth;
+			m_oPlugin.OnTextFormat(textBoxWidth);
+			m_oPlugin.OnTextFormat(textBoxHeight);
+		}
+
 		private void checkBoxUseStandardMargins_CheckedChanged(object sender, EventArgs e)
 		{
 			oCheckUseStandardMargins_CheckedChanged();
